When a RheoLink message is built for I2C without an argument, its `Argument` property afterwards reports 0, as if the caller had passed one. The same call built for UART reports null. `Argument` should always reflect what the caller supplied, while I2C packets keep their current bytes.

Today `BuildI2CDataPacket` starts with `Argument ??= DefaultArgument`. That writes the fallback back into the public `Argument` property, and the packet is then built from `Argument.Value`. Filling in the fallback is right for the wire, because an I2C packet must always carry one argument byte. The side effect is the bug. After construction, the message no longer says what it was asked to carry. The same inputs give a different `Argument` depending only on `forI2c`. For UART, `BuildUartDataPacket` never assigns `Argument`, so it stays null. The property's summary also says "Gets or sets", although nothing outside the class can set it.

One option is to keep the assignment and document the mutation. But it is the only reason `Argument` needs a private setter at all, and the value is already chosen in the constructor. The cleaner fix keeps the fallback local. I read `Argument ?? DefaultArgument` into a local byte, build the list from that local, and leave the property alone. With no writer left, `Argument` becomes get-only, assigned once in the constructor. Its outward shape, a public getter, is unchanged, so callers that pass arguments or read `DataPacket` compile and behave as before. I also correct the summary and the comment above the fallback so they describe the new behaviour.

Example: address 0x10, command 0x05, I2C, no argument. Today `Argument` is 0 and `DataPacket` is command 0x05, argument 0x00, checksum. With the fix, `Argument` is null and `DataPacket` is byte-for-byte the same, because the checksum still runs over address, command and 0x00. With argument 0x07 on I2C, both `Argument` and the packet are unchanged. For UART with no argument, `Argument` stays null and the packet is just 0x05, as today.

A test should cover three things for I2C with a null argument: `Argument` stays null, the packet is unchanged, and the second byte is `DefaultArgument`. It should also check that an explicit argument still appears as given in both the property and the packet.

@@ -22,9 +22,9 @@
     /// </summary>
     public byte Command { get; }
     /// <summary>
-    /// Gets or sets the argument of the command being sent.
+    /// Gets the argument of the command being sent, exactly as supplied; null when none was given.
     /// </summary>
-    public byte? Argument { get; private set; }
+    public byte? Argument { get; }
     /// <summary>
     /// Gets the encoded packet to be sent as part of this command instruction.
     /// </summary>
@@ -74,15 +74,15 @@
     
     private void BuildI2CDataPacket()
     {
-        // An absent argument becomes DefaultArgument, so an I2C packet always carries exactly one
-        // argument byte.
-        Argument ??= DefaultArgument;
+        // An absent argument is sent as DefaultArgument, so an I2C packet always carries exactly one
+        // argument byte. Argument itself keeps the value the caller supplied.
+        byte argument = Argument ?? DefaultArgument;
 
         var byteList = new List<byte>()
         {
             DeviceAddress, 
             Command,
-            Argument.Value
+            argument
         };
             
         // The checksum covers the device address as well, even though the address is dropped from
